When something goes wrong with the telegram source selection, the action settings handle it badly. If storing a changed flag or source id fails, the object keeps the new value although it was never saved. If loading fails halfway, it ends up with a mix of new and old values. If the host offers no telegram source list, asking for the name crashes, and an unknown source gives a text that does not say which id is meant.

After a failure the old values should remain and the exception should still reach the caller. The name should state the id, with its own text for an unavailable list.

The weak spot is what this object holds and says after something has failed. It keeps two values, an enabled flag and a telegram source id, and both exist in memory and, where there is one, in a configuration storage. The present lines are written for the case in which every write and read succeeds and the host has a source list to offer. I want the failing cases to leave a state that is true and a name that helps someone find the cause.

The setters come first. Enabled assigns m_enabled and only then calls WriteIfNotNull, and SetTimeoutSeconds does the same with m_selectedTelegramSourceId. If that write throws, the exception reaches the caller, but the field already holds the new value. From then on the object claims a setting that the storage may never have received.

Take an object whose source id is 7 and call SetTimeoutSeconds(12) while the storage refuses the write. Under the present lines the caller gets the exception, and GetTimeoutSeconds returns 12 afterwards. After a restart the id is probably 7 again, because that is what was last stored. With the new lines the caller gets the same exception and GetTimeoutSeconds returns 7. This matters because the restart provider uses that id to pick its source, and the settings dialog uses it to preselect an entry, so both would work with a choice that was never saved.

The shortest cure would be to swap the two statements, writing first and assigning afterwards. I decide against it because WriteIfNotNull lives in the base class and I have not confirmed that nothing reads the properties back while a write is running. Today such a reader would see the new value, and swapping would quietly change that. Remembering the former value, assigning, writing and restoring on failure leaves the successful path exactly as it is. The handler catches everything, but only to put the field back, and it rethrows with a bare throw so that the exception and its stack trace survive.

Wrapping the exception in one of my own with a friendlier message is tempting, since this is about error handling. But any caller that catches a specific type from the storage would stop working, and I have no evidence of what they catch. The failure is already reported; what is wrong is the state it leaves behind, so I mend only that.

ReadConfiguration has a similar problem with two values at once. It assigns m_enabled straight from ReadBoolean and then m_selectedTelegramSourceId from ReadInteger. Suppose the object holds true and 7, and the storage contains false and an id that cannot be read. At present the second call throws and leaves false together with 7, a pair that was neither in memory before nor in the storage. Reading both into locals and assigning them only when both have arrived leaves true and 7 in place. The order of the reads stays the same, so the exception that comes out is the same one too.

That guarantee covers only the two values kept here. The base data is loaded first by base.ReadConfiguration, and if a later read fails, whatever the base class has taken over stays taken over. I have no way to undo that from this class, and the comment I put there should speak only of both values, not of the whole configuration.

Then there is Name. It asks the host for the ITelegramEventProcessor and reads Sources from the result in one expression. If no such processor is registered and the call returns null, a NullReferenceException comes out of a property that probably feeds a list or a caption. One action with a selected source could then stop a whole view from being drawn. Splitting the expression lets me treat a missing processor and a missing collection alike. Whether GetEventProcessor itself throws for an unknown processor still has to be checked; if it does, that exception passes through as before, and I do not want to hide it behind a broad catch.

An unavailable list deserves a text of its own. The existing fallback is for an id that is set but not found in the collection, and with no collection at all nobody knows whether the source exists. Reusing that text would send people looking for a deleted source when the list is what is missing. I write the new text as a plain literal, because I have no resource entry for it; whether its wording suits the rest of the interface should be looked at in review.

Both texts also need the id. With id 7 missing from the collection, the present code returns just the fallback text, so two actions pointing at two different missing sources look identical. The new code returns the same text followed by " (ID 7)". With no list, the result is "Telegram source list not available (ID 7)" in place of the exception. A small private method appends the id, so the two cases cannot drift apart in format. The existing wording stays in front, so anything that checks how the text begins still matches; a comparison with the complete text would not, though a display name is probably not used that way.

The comment at the top describes the setters and the loading in terms that are too short once this is in place, so it has to mention the restored value, the joint takeover and the id in the fallback texts. The signatures of Enabled, GetTimeoutSeconds and SetTimeoutSeconds stay as they are, so the provider and the dialog need no change.

A test should use a storage that throws on demand. It should pin down that each setter passes on the very same exception and leaves the former value, that a successful set still keeps the new one, and that a load failing on the integer leaves both fields untouched. For Name it should cover an unknown id and a host without the processor, checking that the id appears in each text and that the two texts differ.

@@ -1,8 +1,11 @@
 /*
  * Settings for an action bound to a MonitoredSourceRestartActionProvider, holding an enabled flag
  * and a selected telegram source id. Setters update the field and write at once through
- * WriteIfNotNull. ReadConfiguration and WriteConfiguration load or store both values after the
- * base data. Name resolves the id against the host's telegram source collection on every read.
+ * WriteIfNotNull; if that write fails, the field gets its former value back and the exception goes
+ * on to the caller. ReadConfiguration and WriteConfiguration load or store both values after the
+ * base data, and loading takes over either both values or none of them. Name resolves the id
+ * against the host's telegram source collection on every read. If the id cannot be resolved, the
+ * text says whether the source or the whole collection is missing, and it includes the id.
  */
 using BosMon.Data;
 using BosMon.Data.Processors;
@@ -29,8 +32,19 @@
 
         set
         {
+            bool l_previous = m_enabled;
             m_enabled = value;
-            WriteIfNotNull(StringResolver.GetString(-1844668988), value);
+
+            try
+            {
+                WriteIfNotNull(StringResolver.GetString(-1844668988), value);
+            }
+            catch
+            {
+                // The value was not stored, so the object must not claim it.
+                m_enabled = l_previous;
+                throw;
+            }
         }
     }
 
@@ -42,10 +56,25 @@
         return m_selectedTelegramSourceId;
     }
 
+    /// <summary>
+    /// Selects a source id and stores it. If storing fails, the former id stays selected and the
+    /// exception is passed on.
+    /// </summary>
     public void SetTimeoutSeconds(int telegramSourceId)
     {
+        int l_previous = m_selectedTelegramSourceId;
         m_selectedTelegramSourceId = telegramSourceId;
-        WriteIfNotNull(StringResolver.GetString(-1844669320), telegramSourceId);
+
+        try
+        {
+            WriteIfNotNull(StringResolver.GetString(-1844669320), telegramSourceId);
+        }
+        catch
+        {
+            // The id was not stored, so the object must not claim it.
+            m_selectedTelegramSourceId = l_previous;
+            throw;
+        }
     }
 
     public override string Name
@@ -58,8 +87,17 @@
                 return StringResolver.GetString(-1844646349);
             }
 
-            ITelegramSourceCollection l_sources
-                = BosMon.Instance.Host.GetEventProcessor<ITelegramEventProcessor>(StringResolver.GetString(-1844663197)).Sources;
+            ITelegramEventProcessor l_processor
+                = BosMon.Instance.Host.GetEventProcessor<ITelegramEventProcessor>(StringResolver.GetString(-1844663197));
+
+            ITelegramSourceCollection l_sources = l_processor != null ? l_processor.Sources : null;
+
+            // Without the collection nobody can tell whether the source exists, so this is not
+            // reported as a source that was not found.
+            if (l_sources == null)
+            {
+                return AppendSourceId("Telegram source list not available");
+            }
 
             ITelegramSource l_telegramSource;
 
@@ -69,18 +107,31 @@
             }
             else
             {
-                // An id that is set but not found in the collection gets a separate fallback text.
-                return StringResolver.GetString(-1844646162);
+                // An id that is set but not found in the collection gets a separate fallback text,
+                // followed by the id so that the missing source can be identified.
+                return AppendSourceId(StringResolver.GetString(-1844646162));
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the selected source id to a text that reports a source which cannot be resolved.
+    /// </summary>
+    private string AppendSourceId(string text)
+    {
+        return text + " (ID " + m_selectedTelegramSourceId + ")";
     }
 
     public override void ReadConfiguration()
     {
         base.ReadConfiguration();
 
-        m_enabled = ReadBoolean(StringResolver.GetString(-1844668988));
-        m_selectedTelegramSourceId = ReadInteger(StringResolver.GetString(-1844669320));
+        bool l_enabled = ReadBoolean(StringResolver.GetString(-1844668988));
+        int l_telegramSourceId = ReadInteger(StringResolver.GetString(-1844669320));
+
+        // Both values are taken over together, so a failed read leaves no mix of old and new.
+        m_enabled = l_enabled;
+        m_selectedTelegramSourceId = l_telegramSourceId;
     }
 
     public override void WriteConfiguration()
